The framing test for relayed data only covers the time before the relay has confirmed a channel, when data for the peer leaves as a Send indication. Nothing checks what the client puts on the wire after confirmation, which is the reason to bind a channel at all. Cover that switch too, keeping the existing checks, so that a client stuck on indications or writing a malformed ChannelData frame fails the test.

DataIsFramedForThePeerBothWays uses a plain UDP socket as the relay and, as its comment says, never answers on it. The ChannelBind therefore stays unconfirmed, and the outgoing half of the test ends once a Send indication carrying 1, 2, 3 arrives. The comment above SendData says this holds until the relay confirms the channel, so the test describes a switch it never exercises. A client that ignored the confirmation and kept sending indications would pass today.

The receive loop already reads whatever the client sends and throws away everything that is not an indication, including the ChannelBind request. That request is exactly what I need, because a success response has to carry its transaction ID. So I keep it instead of skipping it, and answer from the same socket once the Send indication has been checked. A separate test with a second stand-in relay would repeat the whole setup, and it would lose the useful before-and-after comparison on one channel. I read until both messages are in hand, so the test does not depend on which of them arrives first. The socket will no longer be silent, so its name and the comment about it have to change as well.

The answer reaches the client asynchronously, and SendData called straight after it may still produce an indication. I don't want to rely on a callback whose order relative to the channel state I would have to check. Instead the test sends the same three bytes again, reads one datagram, and repeats after 100 ms for at most 50 tries, which makes the method async. A STUN message begins with two zero bits, so a first byte of 0x40 is enough to tell a frame on channel 0x4000 from an indication or a repeated request. The receive timeout of Wait still applies to every read, so a client that sends nothing fails rather than hangs.

For the payload 1, 2, 3, the present lines accept a Send indication with the peer address and the data attribute, and stop there. With the new lines that check still comes first, and then the datagram must begin with 40 00 00 03 01 02 03: the channel, a length of three, and the payload. If the client never switches, the last datagram read is still a STUN message, its first byte is not 0x40, and the comparison fails after the tries run out.

Padding needs some care. Over UDP a ChannelData frame may be padded to a multiple of four but does not have to be, so for three bytes of payload I accept a total of seven or eight. The length field must say three either way, which catches a client that counts the padding as data. I expect the client to accept a ChannelBind success without attributes, since the response has nothing to convey beyond its class, but that is probably the first thing to check if the new part fails.

@@ -276,12 +276,13 @@
 	}
 
 	[Fact]
-	public void DataIsFramedForThePeerBothWays()
-	{
-		// This socket never answers, so the ChannelBind is never confirmed, and anything the
-		// client sends to the relay can be read from it.
-		using var silentRelay = new UdpClient(new IPEndPoint(TurnServer.Address, 0));
-		var relay = (IPEndPoint)silentRelay.Client.LocalEndPoint;
+	public async Task DataIsFramedForThePeerBothWays()
+	{
+		// This socket answers nothing by itself, so the ChannelBind stays unconfirmed until the
+		// test replies to it at the end, and anything the client sends to the relay can be read
+		// from it.
+		using var relaySocket = new UdpClient(new IPEndPoint(TurnServer.Address, 0));
+		var relay = (IPEndPoint)relaySocket.Client.LocalEndPoint;
 		var config = new ControllerConfig(relay);
 		var data = new List<(string, IPEndPoint)>();
 		// Every payload delivered to the application is logged as hex, with its source.
@@ -313,18 +314,39 @@
 
 		// Until the relay confirms the channel, data for the peer leaves as a Send indication.
 		turn.SendData(new byte[] { 1, 2, 3 }, 0, 3, peer);
-		silentRelay.Client.ReceiveTimeout = Wait;
-		Message sent;
-		// Datagrams that are not indications, such as the unanswered ChannelBind request, are
-		// skipped until the Send indication arrives. Receive throws after Wait ms.
-		do {
-			IPEndPoint from = null;
-			var bytes = silentRelay.Receive(ref from);
+		relaySocket.Client.ReceiveTimeout = Wait;
+		IPEndPoint client = null;
+		Message sent = null, bind = null;
+		// The ChannelBind request is kept to be answered below; any other datagram that is not an
+		// indication is skipped. Receive throws after Wait ms.
+		while (sent == null || bind == null) {
+			var bytes = relaySocket.Receive(ref client);
 			int index = 0;
-			sent = controller.ReadMessage(bytes, ref index, bytes.Length);
-		} while (sent.MessageClass != MessageClass.Indication);
+			var message = controller.ReadMessage(bytes, ref index, bytes.Length);
+			if (message.MessageClass == MessageClass.Indication)
+				sent = message;
+			else if (message.MessageMethod == MessageMethod.ChannelBind)
+				bind = message;
+		}
 		Assert.Equal(MessageMethod.SEND, sent.MessageMethod.value);
 		Assert.Equal(peer, sent.GetAttribute<AttributeXORMappedAddress>(AttributeType.XORPeerAddress).IPEndPoint);
 		Assert.Equal(new byte[] { 1, 2, 3 }, sent.GetAttribute<AttributeData>(AttributeType.Data).AsArray());
+
+		// Once the channel is confirmed, the same data leaves as ChannelData.
+		var confirmed = Bytes(new Message(new MessageHeader(new MessageType(MessageClass.SuccessResponse, bind.MessageMethod), 0, bind.TransactionID), new List<Attribute>()));
+		relaySocket.Send(confirmed, confirmed.Length, client);
+		byte[] framed = null;
+		// The client may send before it has read the answer: it sends again until a frame comes.
+		// STUN messages start with two zero bits, so 0x40 can only open a channel's frame.
+		for (int i = 0; i < 50; i++) {
+			turn.SendData(new byte[] { 1, 2, 3 }, 0, 3, peer);
+			framed = relaySocket.Receive(ref client);
+			if (framed[0] == 0x40)
+				break;
+			await Task.Delay(100);
+		}
+		// Channel 0x4000, length 3, the data; over UDP the byte of padding is optional.
+		Assert.Equal("40000003010203", Convert.ToHexString(framed, 0, 7));
+		Assert.InRange(framed.Length, 7, 8);
 	}
 }
